Constructing a VehicleGroupSet with a group id but no vehicle id ignores the group and loads every link. Passing only a group id should load just that group's links, so callers can work with one group's vehicles. All other id combinations must load what they load today.

The constructor takes vehicleId and groupId as independent optional arguments, but it tests groupId only inside the branch for a non-null vehicleId. When vehicleId is null, the StringBuilder stays empty whatever groupId holds, and that empty condition goes to LoadVehicleGroupSet. The summary comment admits that the group is ignored, yet nothing in the signature warns the caller. The result is also a bad surprise, because a caller who asks for one group gets the links of all groups and no error.

The cause is the nesting, together with the " and " that is baked into the groupid text. I move the groupId test out to the same level as the vehicleId test, and I append " and " only when the builder already holds a condition. Throwing an exception for a group without a vehicle would also end the silent behaviour, but it would refuse a request that the two optional parameters naturally express. A separate factory method would leave the misleading constructor in place. Keeping the StringBuilder and string.Format also keeps the change small and in the style of the existing code.

With (null, 3) the present code passes an empty string, so every link is loaded; the new code passes "groupid = 3". With (7, 3) both versions pass "vehicleid = 7 and groupid = 3", character for character. With (7, null) both pass "vehicleid = 7", and with neither id both pass an empty string. The column name groupid is already used unqualified in the combined filter, so using it alone brings no new ambiguity to the query.

The one difference a caller can notice is that a group-only set now holds fewer rows. Any code that passes only a group and relies on getting everything would have to drop the argument; that is probably rare, but call sites still have to be checked. The summary comment has to change too, since its statement about an ignored groupId becomes false. A test should store links for two groups and two vehicles, then pin down the rows loaded for all four combinations of ids, above all the group-only one.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// A filter is built only when vehicleId is given, e.g. (7, 3) gives "vehicleid = 7 and
-        /// groupid = 3", while a groupId with no vehicleId is ignored and every link is loaded.
+        /// The filter is built from whichever ids are given, e.g. (7, 3) gives "vehicleid = 7 and
+        /// groupid = 3" and (null, 3) gives "groupid = 3". When neither id is given every link is
+        /// loaded.
         /// </summary>
         public VehicleGroupSet(SqlConnection conn, long? vehicleId = null, long? groupId = null)
         {
@@ -55,10 +56,15 @@
             if (vehicleId != null)
             {
                 sb.Append(string.Format("vehicleid = {0}", vehicleId));
-                if (groupId != null)
-                {
-                    sb.Append(string.Format(" and groupid = {0}", groupId));
-                }
+            }
+
+            if (groupId != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append(string.Format("groupid = {0}", groupId));
             }
 
             LoadVehicleGroupSet(sb.ToString(), conn);
